The general instrument search can only look through the whole table. Someone working inside one group gets matches from every other group as well, and the page count covers all of them. It should be possible to limit this search and its matching count to the instruments directly in one group, including the root group. Searches that name no group must behave exactly as they do today.

Search takes a SearchCondition, an offset and a count, and GetSearchCount takes only the SearchCondition. Both start their SQL with a select over the table that ends in "where " and set isFirstCondition to true, after which the filters are added. Neither signature has a way to name a group, so a caller who wants the hits inside one group has to take matches from all groups. Filtering the returned headers afterwards does not solve this. Search returns one page at a time, so dropping rows from a page leaves it short, and the total from GetSearchCount still counts the other groups. The restriction therefore has to be in the SQL of both methods.

I add an optional last parameter, a nullable Guid named groupID, to both methods. A property on SearchCondition would be the other natural place, but that type is declared elsewhere and describes what to match, while the group is a scope that the caller already knows. The existing calls pass (s, offset, count) and (s), so they still compile, and they get null for the new parameter. With null the new block is skipped and the statement text is the same as now.

The parameter is nullable instead of treating Guid.Empty as "any group", because Guid.Empty stands for the root group in this table. A caller can then ask for instruments directly in the root group by passing Guid.Empty, and null alone means no restriction. The comparison is an exact match on the groupID column, so instruments in nested groups are not included. I state that in the parameter comment, since a user could expect otherwise.

I place the group condition straight after isFirstCondition is initialised. Nothing can come before it there, so it needs no " and " of its own and only has to set the flag to false. Take the group 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the text before the first search key ends in "where " with the flag still true, whatever group the caller has in mind. With the new lines it ends in "where groupID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'" with the flag false, so the next filter is joined with " and ". For Guid.Empty the literal is 00000000-0000-0000-0000-000000000000, and for null the text still ends in "where ".

The count has to receive the same group as the search, or the number of pages and their contents disagree, so I extend the summary of GetSearchCount to say so. A test should put instruments with a common key into two groups and the root group, then check that each scope returns only its own rows and that the count agrees. It should also cover a group with no other filter and a call without the group. The callers in the manager class still have to pass a group before users benefit, which is a separate step.

@@ -389,7 +389,17 @@
 
 
         //种类，创建时间，修改时间，每条住处的关键字
-        internal static List<DITTaskHeader> Search(SearchCondition s, int offset, int count)
+        /// <summary>
+        /// Paged search that returns headers, over the whole table or inside one group.
+        /// </summary>
+        /// <param name="s">Filters that a row must pass.</param>
+        /// <param name="offset">Number of matching rows to skip.</param>
+        /// <param name="count">Largest number of rows to return.</param>
+        /// <param name="groupID">
+        /// Group to search in, or null for all groups. Guid.Empty means the root group. Only
+        /// instruments directly in the group match, not those in nested groups.
+        /// </param>
+        internal static List<DITTaskHeader> Search(SearchCondition s, int offset, int count, Guid? groupID = null)
         {
             // The WHERE keyword is written up front, so each filter below is added with " and "
             // before it, and the isFirstCondition flag tracks when the first one has been written.
@@ -397,6 +407,13 @@
 
             condition.AppendFormat(CultureInfo.InvariantCulture, string.Format("SELECT {0} FROM {1} where ", columsStr, tableName));
             bool isFirstCondition = true;
+
+            // The group filter is always the first one, so it never needs " and " before it.
+            if (groupID.HasValue)
+            {
+                isFirstCondition = false;
+                condition.AppendFormat("groupID = '{0}'", groupID.Value.ToString());
+            }
 
             // Every search key must appear in searchKey. Single quotes are doubled so the key
             // stays inside the quoted literal, and a null key formats as empty, which gives '%%'
@@ -525,9 +542,12 @@
 
         /// <summary>
         /// Counts the rows that Search would page through. Its filters must stay the same as in
-        /// Search, or page counts and page contents will disagree.
-        /// </summary>
-        internal static int GetSearchCount(SearchCondition s)
+        /// Search, and callers must pass the same groupID to both, or page counts and page
+        /// contents will disagree.
+        /// </summary>
+        /// <param name="s">Filters that a row must pass.</param>
+        /// <param name="groupID">Group to count in, or null for all groups, as in Search.</param>
+        internal static int GetSearchCount(SearchCondition s, Guid? groupID = null)
         {
             StringBuilder condition = new StringBuilder();
 
@@ -535,6 +555,12 @@
             // memory. No limit or order is applied here.
             condition.AppendFormat(CultureInfo.InvariantCulture, string.Format("SELECT {0} FROM {1} where ", columsStr, tableName));
             bool isFirstCondition = true;
+
+            if (groupID.HasValue)
+            {
+                isFirstCondition = false;
+                condition.AppendFormat("groupID = '{0}'", groupID.Value.ToString());
+            }
 
             foreach (string item in s.SearchKeys)
             {
